Opening the stope area detail panel throws away every row of the item list and builds all of them again, even when the same area is shown twice in a row or the next area has just as many entries. Creating UI rows is the costliest part of showing this panel, and players flick between areas often. Showing an area should create new rows only when it has more entries than any area shown since the panel was initialised. Each area must still list exactly its own entries, in the same order and with the same text, with nothing left over from the area before.

Show is the hot path of this panel, because it runs each time an area is displayed. At present it sets the area name, calls Clear(true) on mOreItemList, and then, for every entry of either OreMap or ProductMap, calls InstantiateItem, looks the new row up through mContainer and writes one string into its TextMeshProUGUI. The only thing that differs from one row to the next is that string, yet the whole row is made afresh for each entry on every call.

Clear(true) probably destroys the old rows, and InstantiateItem probably clones a template. I infer that from the names and from how they are used here, so it is worth confirming in ItemList. If it holds, each Show pays for destroying n objects, cloning m objects, m container lookups and a layout pass over a list whose children are all new. Formatting a short string is small next to that, so the rows are what I go after.

Two sequences show the difference. Take an ore area with three entries, then a stone area with two, then the ore area again. The present code calls InstantiateItem three times, then two, then three, which makes eight rows for a list that never shows more than three. With rows kept, the first Show makes three, the second rewrites the first two and deactivates the third, and the last one reactivates the third and rewrites all of them: three rows in total. Showing one three-entry area twice costs six instantiations today and three afterwards.

I keep the rows in a list, mOreRows, each entry pairing the row's GameObject with its label. GetRowLabel takes the position of the entry. If a row already exists there, it activates it and returns its label; otherwise it instantiates one, remembers it and returns the new label. Show counts entries in rowCount as it writes them, and HideRowsFrom(rowCount) deactivates whatever lies beyond. The root and the label are stored separately because the label may sit on a child of the row, and deactivating only the label could leave an empty row taking up space.

The cheaper-looking alternative is to return early when the area name and the ore flag match the previous call. I reject it because stone areas print Reserve, which by its name is a remaining quantity and can probably change between two calls, so a skipped refresh could show an old number. It would also do nothing for switching between areas. Comparing item and amount per row has a related weakness: the name comes from GetText and the line goes through LocalizationManager, so a language change could leave old text behind. Writing the text every time keeps the output right without any invalidation rule.

Clear(true) still matters once. The list may hold placeholder children from the prefab, and today the first Show removes them. I move that call into Init, right after mOreItemList.Init(null), and empty mOreRows beside it. If the panel is initialised a second time, the remembered rows and the ones in the list go together, so mOreRows never points at rows that Clear has discarded. The visible effect is that placeholders vanish at Init rather than at the first Show, which should not matter for a panel that has to be initialised before it is shown.

Order is preserved because the nth entry always lands in the nth row, and new rows are only requested once all existing ones are in use. This relies on InstantiateItem appending at the end, which the present code relies on as well to show entries in map order. An area with no entries leaves rowCount at zero, so HideRowsFrom deactivates everything and the list appears empty, as it does now. An item that TryGetItemInfo does not find still gets a row with a null name; the comment there says the row is created, so I reword it to say it is shown.

There are two costs to accept. The panel holds on to as many rows as the largest area shown since Init, which is small for a list of ores or products. And if something throws halfway through Show, the rows of the previous area stay visible, whereas today the list would already have been cleared. I could hide every row up front to avoid that, but it would toggle each one off and on in every call and bring back much of the layout work I am trying to save.

Deactivated rows remain children of the list. Unity's layout groups ignore inactive children, so spacing should come out the same if the list uses one, which it probably does. If ItemList places or counts its items itself, the spare rows would need a look there. The field is private to this panel, but the same ItemList can be reached through mContainer, so I would check that nothing else counts its children.

A test should show a three-entry area, then a two-entry one, and check that exactly two rows are active with the second area's texts in map order. Going back to the first area should give three active rows with its own texts and no further instantiation. It should also change a product's Reserve between two calls for the same stone area and expect the new number, show an empty area and expect no active row, and run Init again before a Show to make sure no row appears twice.

@@ -1,9 +1,11 @@
 /*
- * Shows the detail view for one named stope area: it sets the area's display name and rebuilds a
+ * Shows the detail view for one named stope area: it sets the area's display name and fills a
  * list with one "item: amount" row per entry. When the second argument is true, the rows come from
  * the area info's OreMap. Otherwise they come from the area data's ProductMap, using each entry's
- * Reserve. Init caches and initializes the row list, so it must run before Show.
+ * Reserve. Init caches and initializes the row list, so it must run before Show. Rows are kept
+ * between calls to Show and reused; new ones are created only when there are too few.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -14,10 +16,18 @@
 {
     private ItemList mOreItemList;
 
+    // Every row instantiated since Init, in list order. Rows that the current area does not need
+    // stay here deactivated until a later Show uses them again.
+    private readonly List<(GameObject Root, TextMeshProUGUI Label)> mOreRows = new List<(GameObject Root, TextMeshProUGUI Label)>();
+
     public override void Init(params object[] args)
     {
         mOreItemList = mContainer["OreItemList"].ItemList;
         mOreItemList.Init(null);
+
+        // Start from an empty list, so that mOreRows and the rows in the list always match.
+        mOreItemList.Clear(true);
+        mOreRows.Clear();
     }
 
     public override void Show(params object[] args)
@@ -30,9 +40,9 @@
 
         mContainer["AreaName"].TextMeshProUGUI.SetText(areaInfo.GetName());
 
-        // Old rows are cleared first, so showing the panel again replaces the list instead of
-        // appending a second copy of it.
-        mOreItemList.Clear(true);
+        // Entries are written over the rows of the previous Show, starting at the first row.
+        // rowCount is the number of entries written so far.
+        int rowCount = 0;
 
         if (isOre)
         {
@@ -45,14 +55,10 @@
 
                 SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemID, out var itemInfo);
                 // If TryGetItemInfo finds nothing, itemInfo is null and the null-conditional
-                // yields a null name instead of throwing, so the row is still created.
+                // yields a null name instead of throwing, so the row is still shown.
                 var itemName = itemInfo?.GetText("Name");
 
-
-                var trans = mOreItemList.InstantiateItem();
-                var container = mContainer[trans];
-                
-                container.TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}：{1}", itemName, amount.ToString());
+                GetRowLabel(rowCount++).text = Singleton<LocalizationManager>.Instance.Format("{0}：{1}", itemName, amount.ToString());
                 
             }
         }
@@ -72,13 +78,12 @@
                 var itemName = itemInfo?.GetText("Name");
 
 
-                var trans = mOreItemList.InstantiateItem();
-                var container = mContainer[trans];
-
-                container.TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}：{1}", itemName, amount.ToString());
+                GetRowLabel(rowCount++).text = Singleton<LocalizationManager>.Instance.Format("{0}：{1}", itemName, amount.ToString());
             }
         }
 
+        // The previous area may have had more entries than this one.
+        HideRowsFrom(rowCount);
     }
     public override void Refresh(params object[] args)
     {
@@ -90,4 +95,30 @@
     {
 
     }
+
+    // Returns the label of the row at index, with the row active. Show asks for the rows in
+    // ascending order, so at most one row is missing at a time.
+    private TextMeshProUGUI GetRowLabel(int index)
+    {
+        if (index < mOreRows.Count)
+        {
+            var row = mOreRows[index];
+            row.Root.SetActive(true);
+            return row.Label;
+        }
+
+        var trans = mOreItemList.InstantiateItem();
+        var label = mContainer[trans].TextMeshProUGUI;
+        mOreRows.Add((trans.gameObject, label));
+        return label;
+    }
+
+    // Deactivates the row at index and all rows after it.
+    private void HideRowsFrom(int index)
+    {
+        for (int i = index; i < mOreRows.Count; i++)
+        {
+            mOreRows[i].Root.SetActive(false);
+        }
+    }
 }
